The shared property metadata can tell whether a property is a collection, and whether items can be added to it. It cannot tell what those items are. An editor that offers to add an item has nothing to go on: `Children` should get a `UIElement` and a `List<string>` should get a string, but today every caller must dig the element type out of the property type itself. The metadata should expose the item type of a collection property. Providers also need a way to state it when the declared type is a non-generic list that says nothing about its items.

The base class derives several flags from the property type, which it reads through the interface (`Self.Type`). `IsCollection` defers to the `IsCollection()` extension. `IsEditableCollection` adds a check that the type is a non-generic `IList` or implements `IList<>`. It does that by scanning `GetInterfaces().Append(Self.Type)` for a generic type whose definition is `IList<>`. That scan answers a yes-or-no question and then throws away the interface it found, so the type argument is lost. Nothing else in the class reports what a collection holds, so an item editor has no type to instantiate or filter a toolbox by.

I want a `CollectionItemType` on the base class, so that every metadata class deriving from it gets the value for free. It is `null` when the property is not a collection. Otherwise it is the element type worked out from the declared type. Some collections are typed too loosely for that, such as a property declared as a plain `IList` that really holds brushes. For those, a provider needs to be able to override the value. The class already has a pattern for a derived value a provider can override: `IsDataTemplateOrSelector` keeps a nullable backing field and falls back to the computed value when nothing was set. I follow the same shape, with a `Type?` field and a getter that returns the field or else the computed type, plus a setter.

To find the element type, I turn the existing scan into a small static helper that returns the matching interface instead of a boolean. `IsEditableCollection` then tests the helper's result against `null`. The scan is the same: it covers the interfaces plus the type itself and uses the same generic-definition test. So the flag gives exactly what it gives today, and the two members cannot drift apart. I prefer this to writing a second, slightly different scan next to the first.

The item type tries the most specific shape first. Arrays answer through `GetElementType()`. After that it looks for `IList<>`, then `ICollection<>`, then `IEnumerable<>`, and takes the first generic argument of whichever it finds. A type that implements several of these almost always uses the same `T` in all of them. Checking `IList<>` first simply matches the question the editable flag already asks. If no generic interface turns up, as with a non-generic `ArrayList`, the answer is `typeof(object)` rather than `null`. The property is still a collection, and `null` is kept to mean "not a collection".

A few examples. A `UIElementCollection` property probably implements `IList<UIElement>`. Today only `IsEditableCollection == true` comes out of it; with the new member, `CollectionItemType` is `UIElement`. A `List<string>` gives `string`. An `int[]` gives `int` through the array branch. A `Dictionary<string, object>` has no `IList<>`, so the `ICollection<>` step finds it and the item type is `KeyValuePair<string, object>`. That is what one really adds to it. A `Thickness` or `double` property is not a collection, so the value is `null`, unless a provider has set it explicitly.

The override wins unconditionally, even on a property that is not a collection. That keeps the semantics of the backing field the same as `IsDataTemplateOrSelector`: whatever the provider says is what the metadata reports. Whether strings count as collections depends on the `IsCollection()` extension, which probably excludes them already. The item type follows that flag and makes no decision of its own. No existing member changes its result. The derived metadata classes keep compiling, since they only inherit the new member, and the interface is untouched. Providers can adopt the setter later where it helps.

Tests should pin down several results. `List<string>` gives `string`. `UIElementCollection` gives `UIElement`. An array gives its element type. `ArrayList` gives `object`. A dictionary gives its pair type. A scalar property gives `null`. An explicitly set type survives on both a collection and a non-collection. `IsEditableCollection` should also be re-checked: true for `List<T>` and `IList`, and false for a read-only sequence such as `IEnumerable<T>`.

@@ -12,6 +12,7 @@
 internal abstract class PropertyMetadataBase : IPropertyMetadata
 {
 	private bool? _isDataTemplateOrSelector;
+	private Type? _collectionItemType;
 
 	private IPropertyMetadata Self => this;
 
@@ -48,7 +49,18 @@
 
 	public bool IsCollection => Self.Type.IsCollection();
 
-	public bool IsEditableCollection => IsCollection && (typeof(IList).IsAssignableFrom(Self.Type) || Self.Type.GetInterfaces().Append(Self.Type).Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>)));
+	public bool IsEditableCollection => IsCollection && (typeof(IList).IsAssignableFrom(Self.Type) || FindGenericInterface(Self.Type, typeof(IList<>)) is not null);
+
+	/// <summary>
+	/// The type of the items of a collection property (e.g. <c>UIElement</c> for a <c>UIElementCollection</c>), so an editor can
+	/// create items of the right type; <c>null</c> when the property is not a collection. A provider may set it when the declared
+	/// type does not tell it (e.g. a non-generic list), the value set is then used as is.
+	/// </summary>
+	public Type? CollectionItemType
+	{
+		get => _collectionItemType ?? (IsCollection ? GetCollectionItemType(Self.Type) : null);
+		set => _collectionItemType = value;
+	}
 
 	/// <summary>The value is an object written as XAML elements (not as an attribute text).</summary>
 	public bool IsComplexType => IsCollection || typeof(DependencyObject).IsAssignableFrom(Self.Type);
@@ -67,4 +79,21 @@
 		=> Self.IsXamlContent || typeof(UIElement).IsAssignableFrom(Self.Type) || typeof(IEnumerable<UIElement>).IsAssignableFrom(Self.Type);
 
 	public bool IsTreeCollection => IsTreeProperty && IsCollection;
+
+	private static Type? FindGenericInterface(Type type, Type genericDefinition)
+		=> type.GetInterfaces().Append(type).FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericDefinition);
+
+	private static Type GetCollectionItemType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetElementType() ?? typeof(object);
+		}
+
+		var itemInterface = FindGenericInterface(type, typeof(IList<>))
+			?? FindGenericInterface(type, typeof(ICollection<>))
+			?? FindGenericInterface(type, typeof(IEnumerable<>));
+
+		return itemInterface?.GetGenericArguments()[0] ?? typeof(object);
+	}
 }
